Saving the app state removes the previously saved files before the new ones are complete. If a value cannot be serialized, or the process dies partway through, the last good state is lost and an incomplete file is left for the next restore. A save that fails while writing should leave the earlier saved state and its type list usable. Exceptions should still reach the caller, and file names and contents should stay the same.

SaveState deletes the known-types file and writes a new one under the same name, then does the same with the state file. From the moment of each delete until its stream is closed, there is no good copy of that file on disk. The state step is the more fragile one: its values are written with the serializer's known types, so a single value of an unlisted type makes WriteObject throw after the old file has already gone. Being killed during the write has the same effect, and a mobile process in the background is a likely candidate for that.

Take a saved state holding "count" = 1, then a second save where the dictionary also holds an instance of an unregistered class. Today the old state file is deleted, WriteObject throws, and what remains under the real name is an empty or partial file. The application base calls RestoreState, which would then probably fail on that file, so even "count" is lost. With the new lines the same exception still leaves SaveState, but the broken output sits in a ".tmp" file beside the target and the file with "count" = 1 is untouched. For a first save, where neither file exists, both temporary files are simply moved to their final names and the result is the same two files as now.

I want both temporary files finished before either real file changes. Replacing the type list straight after writing it would be simpler, but a failure in the state step would then leave a new list beside an old state, and the two belong together. Catching the exception and rewriting the old content is worse, because it does nothing for a killed process. Serializing to memory first would cover the unlisted type but not an interrupted disk write.

The swap needs two branches, since File.Replace requires an existing destination and File.Move requires a missing one. Both files need the same choice, so it goes in one small private helper. I keep the type list first in the swap: a stop between the two calls then leaves the newer list with the older state. That is probably harmless, because known types seem to accumulate, whereas a new state with an old list could lack a type it needs. This small window remains, and so does sudden power loss, as Flush does not promise the data has reached the disk. A temporary file left by a failed save needs no cleanup, because FileMode.Create truncates it next time.

A test should save a good state, add a value of an unregistered type, check that SaveState throws, and then check that both real files are byte for byte what they were. A second should save twice successfully and confirm that the later values are restored and no ".tmp" files remain. A third should cover the first save into an empty folder, since that takes the File.Move branch.

@@ -71,18 +71,17 @@
         /// <summary>
         /// Writes the type-name list before the state so a later RestoreState can register the
         /// types first. Any I/O or serialization exception propagates, and true is returned only
-        /// after both files were written.
+        /// after both files were written. A failure while writing leaves the previously saved files
+        /// untouched.
         /// </summary>
         public bool SaveState()
         {
-            //If there's already a file left over, delete it
-            var filePath = Path.Combine(XDroidApplicationBase.Current.LocalFolderPath, _stateFilename_knowntypes);
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            using (var fStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            // Both files are written under temporary names first. A .tmp file left over from a
+            // failed save is truncated by FileMode.Create.
+            var typesPath = Path.Combine(XDroidApplicationBase.Current.LocalFolderPath, _stateFilename_knowntypes);
+            var typesTempPath = typesPath + ".tmp";
+
+            using (var fStream = new FileStream(typesTempPath, FileMode.Create, FileAccess.Write))
             {
                 var state_ser = new DataContractSerializer(typeof(List<string>));
                 // Stores type names rather than Type objects, because a List<string> needs no
@@ -92,14 +91,10 @@
                 fStream.Close();
             }
 
-            filePath = Path.Combine(XDroidApplicationBase.Current.LocalFolderPath, _stateFilename);
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
-            using (var fStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            var statePath = Path.Combine(XDroidApplicationBase.Current.LocalFolderPath, _stateFilename);
+            var stateTempPath = statePath + ".tmp";
+
+            using (var fStream = new FileStream(stateTempPath, FileMode.Create, FileAccess.Write))
             {
                 var state = new AppState()
                 {
@@ -114,7 +109,27 @@
                 fStream.Close();
             }
 
+            // Only now, with both files complete, are the previous ones given up.
+            MoveIntoPlace(typesTempPath, typesPath);
+            MoveIntoPlace(stateTempPath, statePath);
+
             return true;
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, taking the place of an existing file.
+        /// </summary>
+        static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempPath, filePath);
+            }
         }
 
         /// <summary>
